When the Dividend Deborah step goes wrong, whoever waits for it learns too little or nothing. An error thrown once the hand has refreshed can leave the command's promise unsettled forever, so the game just seems to hang. Other failures arrive as a bare exception with no hint of the player or the stage, and an AI player missing from the player order is looked up at position -1.

Every error thrown during the step should reject the promise with an InvalidOperationException naming the player and what was being done, with the original error as its inner exception. Successful runs should behave as before.

Execute wraps DoExecute in a try block and rejects the deferred from the catch, which looks complete but covers only what runs before Execute returns. For the active local player the work continues in two nested Done callbacks: one waits for UpdateHand, the other for SetupActionCards. Hand updates are probably animated, so both callbacks normally run later, from whatever code resolves those promises.

By then the catch in Execute is gone. If SetupActionCards throws, or setting the CTA_deborah prompt throws, control never reaches def.Resolve and nothing calls def.Reject. The promise stays pending. The command is built for a player id and handed to TryDisplay by the message manager, which probably waits for the promise before it moves on, so a pending promise is worse than a rejected one.

The second weakness is what the existing rejection says. It passes on the caught exception untouched. A null reference from the HUD and one from the AI call look alike unless someone digs through the stack trace, and neither says which player was involved. In a step that branches on the player, that id is the first thing I want to know.

The third is the AI lookup. PlayerGuidsSorted.IndexOf returns -1 for an id it does not hold, and that value goes straight into SelectedAI. Whatever that call does with -1, it probably fails with an error about an index, not about the real cause: a player marked as AI with no place in the order.

I want one form for all failures, so a small helper, DescribeFailure, builds the message from PlayerId, a Step text and the cause's own message. It returns an InvalidOperationException with the cause as InnerException, so the original type and stack trace survive. A handler that tests the rejected value for a specific type has to look at the inner exception from now on; I accept that because the promise is declared in terms of System.Exception anyway, and the task states the new type.

Step is a property on the command and not a local, because the catch in Execute has to read it after DoExecute has thrown. It moves forward as the work does: preparing the game state, activating the action phase, choosing who acts, running the AI, refreshing the screen, setting up the action cards, showing the call to action. Separate try blocks around each stage would give the same information with far more noise. "Refreshing the screen" deliberately covers the HUD update, the darkening, the start of the hand update and the waiting prompt of the other branch.

Take player 3f2504e0-4f89-11d3-9a0c-0305e82c3301, active and local, where SetupActionCards throws "Card slot missing" a moment after Execute has returned. Under the present lines the exception escapes into whoever resolved the hand update and the command's promise never settles. Under the new lines the promise is rejected with "Dividend Deborah failed for player 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while setting up the action cards: Card slot missing".

Now let the same id belong to an AI player that is absent from PlayerGuidsSorted. Today index is -1 and SelectedAI(-1) is called. With the check, DoExecute throws before that call and the rejection reads "Dividend Deborah failed for player 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while choosing who acts: The player acts as AI but has no place in the player order." An index of 0 or more passes the check and reaches DoDividendDeborah with the same arguments as now.

The callbacks need care about settling twice. Resolving a deferred probably runs its listeners on the spot, so a def.Resolve inside a try block would also catch an error thrown by a listener and then try to reject a promise that is already resolved. In the inner callback I therefore keep def.Resolve after the try block. The outer callback still has the problem when SetupActionCards is already complete, because the inner callback then runs inside the outer try. A settled flag, set before each settlement in the inner callback, lets the outer catch rethrow such an error instead of blaming a step for it. A listener's error then keeps travelling outwards, as it does today.

Two limits remain. If UpdateHand or SetupActionCards returns a promise that is itself rejected, rather than throwing, the Done callbacks probably do not run and this command stays pending. Handling that needs a failure callback on those promises, and whether their type offers one still has to be checked, so I leave it out and the task speaks only of thrown errors. I also do not roll back the action phase after a failure: ActivateActionPhase has already run by then, and undoing it is a gameplay decision, not an error message.

The successful path keeps its order: HUD update, darkening, hand update, card setup, CTA_deborah prompt, then resolve. The other branch still sets CTA_waiting and resolves. The constructor keeps its single Guid parameter, so creating the command works as before. The comment above the callbacks is still true about when the promise resolves, but it should also explain why each callback handles its own errors, and the header comment should state the rejection behaviour.

A test should hold the hand update open, let Execute return, then complete it with a card setup that throws, and expect exactly one rejection that carries the player id, the step and the original exception as InnerException. It should repeat this with a failing prompt, and with an AI id missing from the order, where SelectedAI must not be called. A listener that throws after a successful run should not trigger a rejection, with the card setup finishing both at once and later.

@@ -2,7 +2,9 @@
  * Starts the Dividend Deborah step for a player inside the action phase. The logic mirrors the
  * action-card command: the snapshot is stored only on a player change, the AI acts through
  * DoDividendDeborah, and a repeat for the current player resolves at once. The active local player
- * gets a refreshed hand with its action cards; anyone else sees a waiting prompt.
+ * gets a refreshed hand with its action cards; anyone else sees a waiting prompt. An error thrown
+ * in any step, also after the hand update, rejects the promise with an exception that names the
+ * player and the step.
  */
 using Promises;
 using garvoVo.Logic.SXP.Model;
@@ -21,6 +23,9 @@
 
         private System.Guid PlayerId { get; set; }
 
+        // What the command is doing right now, worded to follow "while" in an error message.
+        private string Step { get; set; }
+
         public Promise<System.Exception> Execute()
         {
             Deferred<System.Exception> def = new Deferred<System.Exception>();
@@ -31,14 +36,22 @@
             }
             catch (System.Exception e)
             {
-                def.Reject(e);
+                def.Reject(this.DescribeFailure(e));
             }
             return def.Promise();
+        }
+
+        // Names the player and the step, and keeps the original error as the inner exception.
+        private System.Exception DescribeFailure(System.Exception cause)
+        {
+            string message = string.Format("Dividend Deborah failed for player {0} while {1}: {2}", this.PlayerId, this.Step, cause.Message);
+            return new System.InvalidOperationException(message, cause);
         }
 
 
         private void DoExecute(Deferred<System.Exception> def)
         {
+            this.Step = "preparing the game state";
             var data = GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData();
             MainGameScreenManager._.InteractionAllowed = true;
 
@@ -52,7 +65,9 @@
                 MainGameScreenManager._.LastStadium = new Game(data.Data);
             }
 
+            this.Step = "activating the action phase";
             ActionCardController._.ActivateActionPhase(this.PlayerId);
+            this.Step = "choosing who acts";
 
             // The AI check comes before the repeat check, so an AI player acts even when it is
             // already the action player.
@@ -60,6 +75,13 @@
             {
                 MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
                 int index = data.Data.PlayerGuidsSorted.IndexOf(this.PlayerId);
+                if (index < 0)
+                {
+                    // The AI is picked by position, so without one there is no AI to ask.
+                    throw new System.InvalidOperationException("The player acts as AI but has no place in the player order.");
+                }
+
+                this.Step = "running the AI";
 
                 AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.SelectedAI(index).AI.DoDividendDeborah(GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData().Data, MessageManager.Instance, this.PlayerId);
                 def.Resolve();
@@ -73,21 +95,50 @@
                 return;
             }
 
+            this.Step = "refreshing the screen";
             MainGameScreenManager._.UpdateHUDInfos(false);
 
             if (this.PlayerId == MainGameScreenManager._.ActiveLocalPlayer)
             {
                 StockMarketInfoController._.Darken(true);
                 // The promise resolves only after the hand update and action-card setup have both
-                // completed.
+                // completed. The callbacks can run after Execute has returned, where its catch no
+                // longer applies, so each one rejects the promise itself.
+                bool settled = false;
                 HandCardController._.UpdateHand().Done(() =>
                 {
-                    HandCardController._.SetupActionCards().Done(() =>
+                    try
                     {
-                        MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_deborah"));
-                        def.Resolve();
-                        return;
-                    });
+                        this.Step = "setting up the action cards";
+                        HandCardController._.SetupActionCards().Done(() =>
+                        {
+                            try
+                            {
+                                this.Step = "showing the call to action";
+                                MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_deborah"));
+                            }
+                            catch (System.Exception e)
+                            {
+                                settled = true;
+                                def.Reject(this.DescribeFailure(e));
+                                return;
+                            }
+
+                            settled = true;
+                            def.Resolve();
+                        });
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Once settled, the error comes from a listener of this promise and not
+                        // from a step of the command.
+                        if (settled)
+                        {
+                            throw;
+                        }
+
+                        def.Reject(this.DescribeFailure(e));
+                    }
                 });
             }
             else
